Mm3dCalibrationDomain describes the calibration grid only in millimetres. It also holds the galvo range and K, yet it offers no way to get the grid points as galvo positions, so any caller that needs them must repeat the scaling and choose its own rounding. We want the domain to supply the nominal, uncorrected galvo position of every grid point as whole counts from the centre, numbered like the millimetre targets, along with the counts-per-millimetre scale. Opposite points must mirror exactly. Existing millimetre targets and size checks must stay as they are.

CreateGridTargets validates the size and returns samples numbered from 1, with X and Y in millimetres running from minus half to plus half of CalibrationSpanMm. The same object carries GalvoIntRange, and AddressSpanMm is CalibrationSpanMm divided by K. Those values are enough to say where each point lies in galvo counts, but nothing beside them does that conversion. I know that the full-field calibration code already divides GalvoIntRange by CalibrationSpanMm over K to get its own step, so the scale is needed outside this class and belongs with the values it is made from.

I add two members. GalvoCountsPerMm is GalvoIntRange divided by AddressSpanMm, which is the same arithmetic as that outside calculation, so the calculation could move to the property later without changing its result. CreateGalvoTargets returns one Mm3dGalvoTarget per grid point, with a number and integer X and Y offsets from the centre. It needs its own small type because Mm3dGridCalibrationSample carries millimetre values in MeasuredXmm and MeasuredYmm. Putting counts into those fields would compile and would mislead every reader.

The obvious implementation is to call CreateGridTargets and multiply each coordinate by GalvoCountsPerMm. I prefer not to, because the span is multiplied in and then divided out again, and each step can leave a small floating-point error. Rounding hides that error almost everywhere, but not when the exact answer ends in one half. With K = 1 and a range of 65535, the edge is exactly 32767.5 counts from the centre, so a tiny error could decide between 32767 and 32768, and the two edges could even disagree. Algebraically the span cancels, which leaves GalvoIntRange times HalfGridIntervals times (2 × index − intervals), divided by 64 times intervals. The numerator is a whole number held in a long, so only the final division and the rounding use floating point.

Take a 100 mm span, K = 0.5, a range of 65536 and size 3. Today CreateGridTargets gives sample 1 at (−50, −50), sample 5 at (0, 0) and sample 9 at (50, 50), and the caller has to work out the rest. AddressSpanMm is 200 mm, so GalvoCountsPerMm is 327.68. CreateGalvoTargets gives number 1 at (−16384, −16384), number 5 at (0, 0) and number 9 at (16384, 16384). With a range of 65535 the exact edge is 16383.75, which also rounds to 16384 on both sides.

Two limits deserve a plain statement in the documentation. At K = 1 the positive edge is 32768 for either range, which is one more than a signed 16-bit value can hold. I return it unclamped, because clamping would silently break the mirror symmetry, and only the code that sends the position knows its address format. The positions are also nominal: they contain no correction and use the same axis directions as the millimetre targets. Any axis swap or inversion in the hardware probably belongs further down the line.

Size checking goes through ValidateGridSize, so the new method accepts and rejects exactly the sizes that CreateGridTargets does. Column and row come from i % size and i / size, as in the millimetre version, so equal numbers mean the same point. The offsets are computed once per index and shared by both axes, which also makes the X and Y scales identical. CreateGridTargets itself stays untouched, so its callers get the same samples as before.

A test should pin the size 3 values above for both ranges, and the ±32768 edges at K = 1. It should also check that for every supported size the numbers match those from CreateGridTargets and that point i is the negation of its opposite point. With a range of 65536, each offset should agree with the millimetre coordinate times GalvoCountsPerMm to within floating-point tolerance, because the spacing is then always a whole number of counts.

@@ -3,7 +3,8 @@
  * only if it is a whole multiple of 1/32, and stores 32K as the number of half-grid intervals.
  * Ring counts are limited to divisors of that number, and grid sizes to 2n+1 for those counts.
  * CreateGridTargets checks the size and then lays out size×size target points across
- * CalibrationSpanMm, centred on zero and numbered row by row from 1.
+ * CalibrationSpanMm, centred on zero and numbered row by row from 1. CreateGalvoTargets gives
+ * the same points under the same numbers as whole galvo counts from the centre.
  */
 namespace TELVIBEX.Core.Laser.Calibration;
 
@@ -17,7 +18,14 @@
     /// </summary>
     public double AddressSpanMm => CalibrationSpanMm / K;
     public int HalfGridIntervals { get; }
+    /// <summary>
+    /// Number of galvo counts spread over AddressSpanMm, either 65535 or 65536.
+    /// </summary>
     public int GalvoIntRange { get; }
+    /// <summary>
+    /// Nominal scale, for example 65536 counts over an address span of 200 mm give 327.68.
+    /// </summary>
+    public double GalvoCountsPerMm => GalvoIntRange / AddressSpanMm;
 
     public Mm3dCalibrationDomain(double workingFieldMm, double k, double calibrationSpanMm, int galvoIntRange = 65536)
     {
@@ -51,6 +59,29 @@
     /// </summary>
     public void ValidateGridSize(int size) { if (size < 3 || size > 65 || size % 2 == 0) throw new ArgumentOutOfRangeException(nameof(size)); ValidateRingCount((size - 1) / 2); }
 
+    /// <summary>
+    /// The points of CreateGridTargets as nominal galvo positions, without any correction. Numbers
+    /// and axis directions are the same. At K = 1 the positive edge is 32768, which does not fit a
+    /// signed 16-bit value; it is not clamped here.
+    /// </summary>
+    public IReadOnlyList<Mm3dGalvoTarget> CreateGalvoTargets(int size)
+    {
+        ValidateGridSize(size);
+        int[] offsets = Enumerable.Range(0, size).Select(index => GalvoOffset(index, size)).ToArray();
+        return Enumerable.Range(0, size * size)
+            .Select(i => new Mm3dGalvoTarget(i + 1, offsets[i % size], offsets[i / size]))
+            .ToArray();
+    }
+
+    private int GalvoOffset(int index, int size)
+    {
+        // The span cancels out of mm × counts/mm, so the numerator is a whole number and opposite
+        // points mirror exactly. For K = 0.5, range 65536 and size 3 this gives −16384, 0, 16384.
+        int intervals = size - 1;
+        long numerator = (long)GalvoIntRange * HalfGridIntervals * (2 * index - intervals);
+        return (int)Math.Round(numerator / (64.0 * intervals), MidpointRounding.AwayFromZero);
+    }
+
     public IReadOnlyList<Mm3dGridCalibrationSample> CreateGridTargets(int size)
     {
         ValidateGridSize(size);
@@ -62,3 +93,8 @@
             .ToArray();
     }
 }
+
+/// <summary>
+/// Nominal position of one calibration grid point, as signed galvo counts from the centre.
+/// </summary>
+public readonly record struct Mm3dGalvoTarget(int Number, int X, int Y);
